The forming tool component treats its Locations list carelessly. Invalid points vanish without a word, the caption under the component still counts them, and the same point supplied twice is pressed twice. Nothing says when two locations sit so close that the tools must run into each other.

Skipped points, whether invalid or repeated, should be named in a warning by their list index, and a repeated location pressed only once. Certain overlaps should be warned about but still attempted. The caption should count what is really sent for forming. With no usable point, stop after the warning. The Locations tooltip should explain this.

Today, apart from the remark raised when the list is empty, the only care taken over the placement list is the expression pts.Where(p => p.IsValid).ToList() inside the call to SmFormEngine.Form. It does its job, but silently: whoever wired the list is not told that a point was dropped, nor which one. At the end of the solve Message is built from pts.Count, which is the length of the raw list. So the engine and the caption work from two different lists, and whenever a point is invalid the caption claims more pressings than were requested.

Repeated points are the second gap. The validity filter lets any number of identical points through, so the engine is asked to press the same tool into the same spot twice. I don't know from here how SmFormEngine copes with that. It may fail, or it may return doubled marks and centres, and neither is useful to someone whose point list merely contains a duplicate. Pressing once and saying so is the only sensible reading of such a list.

The third gap is spacing. Two locations can be distinct and still so close that the footprints must intersect. The component has everything needed to notice this before calling the engine, since it holds the points, the type, Size and Length. If the build then fails, the user probably gets only a general failure through SmFeatureOutput.Put, whereas a warning that names the two indices points straight at the cause.

Take three locations: (0,0,0), Point3d.Unset and (50,0,0), with type 0 and Size 20. Under the present lines the engine receives two points, nothing mentions the missing one, and the caption ends in "× 3". With the new lines the engine receives the same two points in the same order, a warning names index 1, and the caption ends in "× 2". The distance of 50 is far above 20, so no overlap is mentioned.

Now take (0,0,0), (0,0,0) and (15,0,0) with type 1 and Size 20. At present all three go to the engine and the caption ends in "× 3". In the new code index 1 is reported as repeated, the engine receives (0,0,0) and (15,0,0), and the pair 0–2 is reported as overlapping because 15 is less than 20 minus the tolerance. The forming is still attempted, and if Put accepts the result the caption ends in "× 2".

I keep indices rather than filtered points as the working list. PickLocations returns the positions of the usable points and hands back the invalid and repeated positions separately, so every warning can refer to the list as the user wired it. If I filtered first and compared afterwards, the pair in the second example would be called 0–1, which is wrong for anyone reading the list in a panel. The indices are zero-based because that is how Grasshopper numbers list items.

For repeats I compare each valid point with the usable ones already kept, using SmGh.DocTolerance, the same value the engine receives. The first occurrence wins, which keeps the order of the remaining points. This is a quadratic comparison, and so is the pair check. I accept that, because placements on a sheet are normally few and the solid work behind each one very likely costs far more than a distance test. A spatial index would be extra machinery for little gain.

The overlap rule has to be one that never cries wolf. For types 0 to 2, Size is a width that every footprint has in all directions, so two centres nearer than Size must overlap whatever the tool direction is. For types 3 and 4 the footprint is a rectangle of Size by Length, and all tools in one call share a direction. Two equal, parallel rectangles whose centres are nearer than the smaller side overlap along both axes, so the smaller of the two values is the safe limit. With Size 20 and Length 30 that gives 20.

This deliberately misses some clashes. Sloped walls widen a pressing beyond its bottom, a rib is longer than it is wide, and two tabs can collide along their long side at more than the short side's distance. Catching those would mean rebuilding the tool outlines here from angle, height and radius, which is the engine's business and would drift from it over time. I also subtract the tolerance, so tools that just touch are not flagged. Points lying at different heights are only further apart in space than on the sheet, so that cannot produce a false alarm on a flat face, which is what the Locations input asks for.

An overlap gets a warning, not a refusal. The engine may manage some overlapping pressings, and a definition that produces a sheet today should not lose it over a check in the component. Invalid points were already left out, so for them only the message and the caption count are new. The one intended difference in what is built concerns repeats. The other change in flow is a list in which nothing is valid: today the engine is called with an empty list, while the new code returns after the warning. Usable can be empty only when every point is invalid, so that early return always has a message in front of it.

A long list of bad points could produce an unreadable balloon, so the messages name at most ten entries and then give the number left over. The warnings are raised before the engine runs, which means they are present even when Put returns false. The tooltip of the Locations input and the comments that describe the flow and the caption have to follow, since they would otherwise describe the raw list. No input or output is added or moved, so index-based reading and saved definitions are not affected by this.

A test should pin down the two examples above, including order and indices. It should also cover two points exactly Size apart, which must stay quiet, and a repeat of an invalid point, which belongs with the invalid ones. For type 3 with Size 20 and Length 30, a distance of 19 should warn and 25 should not. A list containing only Point3d.Unset should give one warning and no engine call. Finally, a clean, well-spaced list must reach the engine unchanged and show the same caption as now.

@@ -1,6 +1,8 @@
 /*
  * Builds pressed forming features on a solid sheet. It reads the sheet, a list of placement points
- * and the tool settings, then hands them in one call to SmFormEngine.Form, which fills an
+ * and the tool settings. Invalid and repeated points are left out with a warning, and pairs that
+ * are certain to overlap are named in a warning but still formed. The usable points and the
+ * settings then go in one call to SmFormEngine.Form, which fills an
  * SmFormMarks through its out parameter. The formed brep and the report go out through
  * SmFeatureOutput.Put, which is also given the input brep. The cut curves, marks and centres from
  * SmFormMarks are written only when Put returns true. SolveLicensedInstance reads inputs by index
@@ -23,6 +25,8 @@
     /// · 3 Lance tab (xẻ chữ U, gập lưỡi — trải được) · 4 Bridge lance (cầu dập).
     /// Vách dập dày đúng t. Đặt nhiều vị trí một lần. Cuts = đường cắt trên phôi (đưa vào Map curves của
     /// Sheet Metal Unfold).
+    /// Điểm không hợp lệ hoặc trùng nhau được bỏ qua kèm cảnh báo; các cặp chắc chắn chồng nhau cũng
+    /// được cảnh báo theo chỉ số trong danh sách.
     /// </summary>
     public class SmFormingToolComponent : LicensedGHComponent
     {
@@ -40,7 +44,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Tấm tôn đặc kín.", GH_ParamAccess.item);
-            pManager.AddPointParameter("Locations", "Lc", "Điểm đặt trên MẶT tấm phẳng (mặt chọn là phía lồi của hình dập). Nhiều điểm = nhiều hình dập.", GH_ParamAccess.list);
+            pManager.AddPointParameter("Locations", "Lc", "Điểm đặt trên MẶT tấm phẳng (mặt chọn là phía lồi của hình dập). Nhiều điểm = nhiều hình dập.\n" +
+                "Điểm không hợp lệ hoặc trùng nhau bị bỏ qua kèm cảnh báo; hai điểm quá gần nhau (hình dập chồng nhau) chỉ được cảnh báo.", GH_ParamAccess.list);
             // Later the integer is cast to SmFormType by numeric value, so the 0 to 4 numbering
             // here has to stay in step with that enum. SolveLicensedInstance rejects values
             // outside that range.
@@ -104,9 +109,23 @@
             // an undefined SmFormType.
             if (type < 0 || type > 4) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type phải 0..4."); return; }
 
-            // Invalid points are filtered out first, so the engine can receive fewer points than
-            // were supplied; for example, three inputs with one Unset point reach it as two.
-            SmBuildResult r = SmFormEngine.Form(b, pts.Where(p => p.IsValid).ToList(), dir, (SmFormType)type, size, length,
+            // Only usable points reach the engine, so it can receive fewer points than were
+            // supplied. All messages use indices into the supplied list.
+            double tol = SmGh.DocTolerance;
+            List<int> usable = PickLocations(pts, tol, out List<int> invalid, out List<int> repeated);
+            if (invalid.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bỏ qua điểm không hợp lệ, chỉ số: " + ShortList(invalid) + ".");
+            if (repeated.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bỏ qua điểm trùng với điểm đứng trước, chỉ số: " + ShortList(repeated) + ".");
+            // Happens only when every point is invalid, so the warning above is already there.
+            if (usable.Count == 0) return;
+
+            // Raised before the engine runs, so the pairs are named even when forming fails.
+            List<string> overlaps = OverlappingPairs(pts, usable, CertainOverlapSpacing(type, size, length) - tol);
+            if (overlaps.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Các hình dập chồng lên nhau, cặp chỉ số: " + ShortList(overlaps) + ".");
+
+            SmBuildResult r = SmFormEngine.Form(b, usable.Select(i => pts[i]).ToList(), dir, (SmFormType)type, size, length,
                 height, angle, radius, flip, gap, SmGh.DocTolerance, out SmFormMarks marks);
             // Report index 4 and the original brep go to Put. On false, the three marks outputs
             // stay unset.
@@ -115,8 +134,8 @@
             DA.SetDataList(2, marks.Marks);
             DA.SetDataList(3, marks.Centers);
             // Shows the SmFormType name of the chosen type, then a multiplication sign and the
-            // number of supplied points.
-            Message = ((SmFormType)type) + " × " + pts.Count;
+            // number of points that were sent to the engine.
+            Message = ((SmFormType)type) + " × " + usable.Count;
         }
 
         /// <summary>
@@ -126,5 +145,56 @@
         public override Guid ComponentGuid => new Guid("C1F5A937-6E2D-4B84-8F0A-2D9B7E4C1A56");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/SmFormingToolComponent");
+
+        /// <summary>Most entries that one warning names before it only gives the number left over.</summary>
+        private const int MaxListed = 10;
+
+        /// <summary>
+        /// Returns the indices of the usable locations in the supplied order. A valid point within
+        /// tol of an earlier usable one counts as repeated, so the first occurrence is kept.
+        /// </summary>
+        private static List<int> PickLocations(List<Point3d> pts, double tol, out List<int> invalid, out List<int> repeated)
+        {
+            var usable = new List<int>();
+            invalid = new List<int>();
+            repeated = new List<int>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point3d p = pts[i];
+                if (!p.IsValid) invalid.Add(i);
+                else if (usable.Any(k => pts[k].DistanceTo(p) <= tol)) repeated.Add(i);
+                else usable.Add(i);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Centre distance below which two tools of this type overlap whatever their direction.
+        /// Types 0 to 2 are at least Size wide every way. Types 3 and 4 cover a Size by Length
+        /// rectangle, so the smaller side decides. Wider clashes are left to the engine.
+        /// </summary>
+        private static double CertainOverlapSpacing(int type, double size, double length)
+        {
+            return type >= 3 ? Math.Min(size, length) : size;
+        }
+
+        /// <summary>
+        /// Names each pair of usable locations closer than spacing, as "first–second" index.
+        /// </summary>
+        private static List<string> OverlappingPairs(List<Point3d> pts, List<int> usable, double spacing)
+        {
+            var pairs = new List<string>();
+            for (int i = 0; i < usable.Count; i++)
+                for (int j = i + 1; j < usable.Count; j++)
+                    if (pts[usable[i]].DistanceTo(pts[usable[j]]) < spacing)
+                        pairs.Add(usable[i] + "–" + usable[j]);
+            return pairs;
+        }
+
+        private static string ShortList<T>(List<T> items)
+        {
+            string text = string.Join(", ", items.Take(MaxListed));
+            return items.Count > MaxListed ? text + " … (+" + (items.Count - MaxListed) + ")" : text;
+        }
     }
 }
